A view sequence whose interval is under five seconds breaks: the first view appears, then the timer gets a negative interval and throws. Short intervals should cycle at the configured pace, with zero or less treated as one second. Intervals of five seconds or more must keep their present timing.

SequenceTimerCallback splits each cycle into a show tick and a prepare tick. The show tick calls ShowView and then waits ViewSequenceInterval - 5 seconds; the prepare tick starts the next view's sources and waits a fixed 5 seconds. The two waits add up to the configured interval only when the subtraction does not go below zero. DispatcherTimer.Interval rejects a negative TimeSpan with an ArgumentOutOfRangeException, so a shorter interval throws inside the tick handler, after the view has been shown and m_PrepareView has been set to true.

With an interval of 30 the present waits are 25 s and 5 s, which is right. With 3 the show tick asks for -2 s and throws, so the sequence never gets past its first view in good order. Clamping only the show wait to zero would stop the exception, but the prepare tick would still wait 5 s and a 3 s view would stay up for 5 s. Both waits therefore have to come from the same pair of numbers: the lead is the smaller of 5 and the interval, and the show wait is whatever remains. An interval of 3 then gives 0 s and 3 s, and 30 still gives 25 s and 5 s.

I considered halving the interval for short sequences, but that would shift the prepare moment for values such as 6 that work today with 1 s and 5 s. Capping the lead at the interval leaves everything from 5 upwards alone. Zero and negative values need a floor as well, since two zero waits would flip views as fast as the dispatcher allows; counting them as 1 s gives waits of 0 s and 1 s.

A test should pin the pair of waits for 30, 6, 5, 3, 0 and a negative value, checking that neither wait is negative and that they sum to the interval, or to 1 s for the last two. Whether the configuration side already refuses such small values still has to be checked, but the timer should not depend on it.

@@ -43,6 +43,12 @@
         /// </summary>
         private const int MIN_SEQUENCE_VIEW_ID = 1000;
 
+        /// <summary>
+        /// How long before a sequence switch the data sources of the next view are started;
+        /// sequences with a shorter interval use their whole interval instead.
+        /// </summary>
+        private const int SEQUENCE_PREPARE_LEAD = 5;    // seconds
+
         #endregion
 
         #region Members
@@ -600,14 +606,19 @@
             // are stopped and the timer keeps its last interval.
             if (m_SelectedViewId >= MIN_SEQUENCE_VIEW_ID)
             {
+                // The interval counts as at least 1 s and the lead never exceeds it, so neither
+                // wait is negative and both add up to the interval: 3 gives 0 s and 3 s.
+                View selectedView = m_Shell.Views[m_SelectedViewId];
+                int sequenceInterval = Math.Max(1, selectedView.ViewSequenceInterval);
+                int prepareLead = Math.Min(SEQUENCE_PREPARE_LEAD, sequenceInterval);
+
                 if (!m_PrepareView)
                 {
                     m_SequenceCurrentViewId = FindNextSequenceViewFromIndex(m_SelectedViewId, ref m_SequenceCurrentViewIndex);
                     ShowView(m_SequenceCurrentViewId);
 
-                    View selectedView = m_Shell.Views[m_SelectedViewId];
                     m_PrepareView = true;
-                    m_SequenceTimer.Interval = new TimeSpan(0, 0, selectedView.ViewSequenceInterval - 5);
+                    m_SequenceTimer.Interval = new TimeSpan(0, 0, sequenceInterval - prepareLead);
                 }
                 else
                 {
@@ -618,7 +629,7 @@
                     PrepareView(nextSequenceViewId);
 
                     m_PrepareView = false;
-                    m_SequenceTimer.Interval = new TimeSpan(0, 0, 5);
+                    m_SequenceTimer.Interval = new TimeSpan(0, 0, prepareLead);
                 }
             }
             else
